The order modal treats order statuses and payment methods inconsistently. Printing ignores letter case when it checks for "canceled", but the finalized check, the payment-method display, the transfer-proof check and the payment-method label only accept exact lowercase codes. An order stored as "Paid" or "PAID" therefore still counts as open. Staff can change its status, its payment method is hidden, and a "Bank_Transfer" payment shows "-" with no proof management. Every status and payment-method check in the order modal should ignore letter case, as printing already does.

The order modal's flags are computed from EditingOrder on every read, and they compare strings in two different ways. CanPrintOrder calls string.Equals with StringComparison.OrdinalIgnoreCase against "canceled", and its comment says that status case is ignored there. The other checks use plain == comparisons. IsOrderFinalized tests `EditingOrder.status == "canceled" || EditingOrder.status == "paid"`. ShowOrderPaymentMethod and CanManageOrderTransferProof test `status == "paid"`, and CanManageOrderTransferProof also tests `payment_method == "bank_transfer"`. OrderPaymentMethodLabel switches on the raw method string. The doc comment on IsOrderFinalized even states that only the exact lowercase statuses count.

The printing check was written to tolerate other casings, which suggests the status can arrive in a form other than lowercase. If it does, the flags disagree with each other, and the results are not cosmetic.

Take an edited order with order_id 12, status "Paid" and snapshot.payment_method "Bank_Transfer". Today IsOrderFinalized is false, so CanChangeOrderStatus (IsEditingOrder && !IsOrderFinalized) is true and the modal offers status changes on an order that is already paid. ShowOrderPaymentMethod is false because "Paid" != "paid". CanManageOrderTransferProof is false on both counts. OrderPaymentMethodLabel falls into the default arm and returns "-". CanPrintOrder is true. With case-insensitive comparison, IsOrderFinalized becomes true and CanChangeOrderStatus becomes false. ShowOrderPaymentMethod and CanManageOrderTransferProof become true, the label reads "Chuyển khoản", and CanPrintOrder stays true. An order with status "CANCELED" is already not printable today. Under the new checks it also counts as finalized, so its status can no longer be changed.

The fix is to make every status and payment-method comparison ignore case, using the convention CanPrintOrder already follows. The opposite direction, making printing case-sensitive, would be worse. It would drop the one place that already copes with mixed casing, and a "CANCELED" order would become printable.

I add two small private helpers next to IsEditingOrder. EditingOrderHasStatus compares EditingOrder?.status with a given code using OrdinalIgnoreCase. EditingOrderPaidBy does the same for EditingOrder?.snapshot?.payment_method. Writing the comparison once keeps the four properties from drifting apart again. The helpers are private, so no binding depends on their names. string.Equals returns false when exactly one side is null, and the codes passed in are never null, so a null EditingOrder, a null snapshot or a null status or method matches nothing. That keeps the `EditingOrder != null` guard that IsOrderFinalized carries today, and it matches how the `?.` chains in the other properties already behave.

OrderPaymentMethodLabel is a switch over constant patterns, and those cannot take a comparer. I lower-case the value with ToLowerInvariant before switching. The invariant culture keeps the mapping independent of the machine's UI culture, so codes like "cash" or "card" cannot be changed by a culture-specific casing rule. The `?? string.Empty` stays, so a null method still lands on "-", as before. Unknown codes also still show "-".

ShowOrderPaymentMethod keeps its IsNullOrWhiteSpace test on the method, and only its status half moves to the helper. HasOrderTransferProof and OrderTransferProofActionLabel compare nothing against a code, so they stay as they are. The picker logic elsewhere that reads HasOrderTransferProof sees no difference. CanPrintOrder moves onto the helper too, with identical behaviour, so all status checks read the same way. I also correct its comment, and the IsOrderFinalized and CanManageOrderTransferProof comments, which would otherwise still claim that an exact lowercase value is required.

I am deliberately not trimming whitespace. The task is letter case, and CanPrintOrder does not trim either. Adding trimming in some places and not others would create a new inconsistency. Nothing is written back to the order, so the stored status and payment_method values reach the server unchanged, and the change affects only what the modal shows and allows. Change notifications do not change. These properties were already recomputed whenever something raises OnPropertyChanged for them after EditingOrder changes, which is probably done in the EditingOrder change hook, and that path still works because the properties keep their names and types.

A test should build a MainViewModel and set EditingOrder to orders that cover the casings. Status "PAID" with method "BANK_TRANSFER" must give IsOrderFinalized true, CanChangeOrderStatus false, ShowOrderPaymentMethod true, CanManageOrderTransferProof true and label "Chuyển khoản". Status "Canceled" must give CanPrintOrder false and IsOrderFinalized true. Lowercase inputs must give exactly the results they give today. A null snapshot must give the label "-" and false for both payment-method flags. A null EditingOrder must leave every flag false.

@@ -227,6 +227,20 @@
     }
 
     /// <summary>
+    /// Compares the editing order's status with a status code, ignoring letter case, so that
+    /// "Paid" and "paid" are treated alike. A missing order or status matches nothing.
+    /// </summary>
+    private bool EditingOrderHasStatus(string status) =>
+        string.Equals(EditingOrder?.status, status, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Compares the payment method recorded in the editing order's snapshot with a method code,
+    /// ignoring letter case. A missing snapshot or method matches nothing.
+    /// </summary>
+    private bool EditingOrderPaidBy(string method) =>
+        string.Equals(EditingOrder?.snapshot?.payment_method, method, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
     /// An order object with order_id 0 or less counts as a new order, not an edit.
     /// </summary>
     public bool IsEditingOrder => EditingOrder != null && EditingOrder.order_id > 0;
@@ -236,23 +250,24 @@
     public string OrderSaveLabel => IsEditingOrder ? "Cập nhật" : "Lưu đơn";
 
     /// <summary>
-    /// Only the exact lowercase statuses "canceled" and "paid" mark an order as finalized.
+    /// The statuses "canceled" and "paid" mark an order as finalized. Letter case is ignored, as in
+    /// every other status check.
     /// </summary>
     public bool IsOrderFinalized =>
-        EditingOrder != null && (EditingOrder.status == "canceled" || EditingOrder.status == "paid");
+        EditingOrderHasStatus("canceled") || EditingOrderHasStatus("paid");
 
     /// <summary>
     /// The payment method is shown only for paid orders whose snapshot records a non-blank method.
     /// </summary>
     public bool ShowOrderPaymentMethod =>
-        EditingOrder?.status == "paid" && !string.IsNullOrWhiteSpace(EditingOrder?.snapshot?.payment_method);
-
-    /// <summary>
-    /// Transfer proof can be managed only on paid orders whose snapshot method is exactly
-    /// "bank_transfer".
+        EditingOrderHasStatus("paid") && !string.IsNullOrWhiteSpace(EditingOrder?.snapshot?.payment_method);
+
+    /// <summary>
+    /// Transfer proof can be managed only on paid orders whose snapshot method is "bank_transfer",
+    /// in any letter case.
     /// </summary>
     public bool CanManageOrderTransferProof =>
-        EditingOrder?.status == "paid" && EditingOrder?.snapshot?.payment_method == "bank_transfer";
+        EditingOrderHasStatus("paid") && EditingOrderPaidBy("bank_transfer");
 
     /// <summary>
     /// A proof counts as present only when its file_name is non-blank. A proof object with an empty
@@ -268,9 +283,10 @@
     public string OrderTransferProofActionLabel => HasOrderTransferProof ? "Thay ảnh" : "Bổ sung ảnh";
 
     /// <summary>
-    /// Maps stored method codes to display text. A null method or an unknown code shows "-".
-    /// </summary>
-    public string OrderPaymentMethodLabel => (EditingOrder?.snapshot?.payment_method ?? string.Empty) switch
+    /// Maps stored method codes to display text, ignoring letter case. A null method or an unknown
+    /// code shows "-".
+    /// </summary>
+    public string OrderPaymentMethodLabel => (EditingOrder?.snapshot?.payment_method ?? string.Empty).ToLowerInvariant() switch
     {
         "cash" => "Tiền mặt",
         "bank_transfer" => "Chuyển khoản",
@@ -286,10 +302,10 @@
 
     /// <summary>
     /// Any saved order that is not canceled can be printed, including paid ones. Status case is
-    /// ignored here.
+    /// ignored here, as in the other status checks.
     /// </summary>
     public bool CanPrintOrder =>
-        IsEditingOrder && !string.Equals(EditingOrder?.status, "canceled", StringComparison.OrdinalIgnoreCase);
+        IsEditingOrder && !EditingOrderHasStatus("canceled");
 
     public bool CanViewOrderLog => IsEditingOrder;
 
